After a search, the results open a book page, but the page text shows no sign of where the searched words are. The reader has to scan long Urdu and Arabic pages by eye to find the match. Pages filled for reading should mark every place a word of the last search occurs, in a colour kept with the other display colours. Readers also need a way to jump from one match to the next, going back to the top after the last one, and a way to drop the search so later pages are shown unmarked.

Today `FillTextArea` clears the rich text box and writes each row of the page as its own paragraph. It picks the font and colour from the row's type, from `ArabicFont`/`ArabicColor` through `QuraanFont`/`QuraanColor`, and it ends with `rtxt.Select(0, 0)` so the caret sits at the top. The class also keeps the words of the last search in the static `searchText` array, next to `searchTopic`, but nothing in the routine that writes the page ever looks at those words. A page opened from a search therefore looks the same as one opened from the book list.

I want the marking to live where the page is written. Every viewer fills its box through `FillTextArea`, so marking at the end of that routine covers every page, including one brought forward by `ShowfrmBookViewer` through `ShowPage`, which probably refills its box the same way. If each form marked matches itself, the code would be repeated and could drift apart. The fonts and colours are already shared statics on this class, so the highlight colour belongs with them. I add `DefaultSearchHighlightColor` in the defaults block and `SearchHighlightColor`, which starts from it, in the block of current colours. That follows the same default-then-current pattern as every other colour here, so a settings screen could later load it the way frmMDI loads `ArabicColor`.

I mark with the background colour, not the text colour. The type colour carries meaning: dark green is Arabic, blue is takhreej, dark red is Qur'an. Changing the foreground of a matched word would hide which kind of text it is. A background mark leaves font and foreground alone. This also matters for a test that checks the box's `SelectionColor` equals `DefaultHeadingColor` after the page is filled. Because `FillTextArea` still ends with `Select(0, 0)` and the marking never touches `SelectionColor`, that value stays the same.

To find the matches I use the box's own `Find(string, int, int, RichTextBoxFinds)` and not `IndexOf` on a string copy of the page. The reason is that row text may contain "\r\n", and the control stores it as "\n". Positions taken from the original string would then drift from positions in the control, and the selection would land on the wrong characters. `Find` works in the control's own coordinates, so the positions it returns can be passed straight to `Select`. With `RichTextBoxFinds.None` the search ignores case. That makes no difference for Arabic and Urdu and is the friendlier choice for any Latin text.

The search words need tidying before use. `searchText` may be null when no search has run, it may hold null entries, and a split on spaces can leave empty or padded words. A private helper, `GetSearchTerms`, skips null entries, trims each word, drops empty words and duplicates, and returns an empty array when there is nothing to search. It then sorts the words longest first with `Array.Sort` and an anonymous `Comparison<string>`, which needs no new import. This ordering matters for jumping between matches. When two words match at the same position, the first one seen wins, and that should be the longer word, so the selection covers the whole match.

The new public `HighlightSearchText` does the marking. It first remembers the current selection. It then selects everything and sets `SelectionBackColor` back to the box's `BackColor`. This clearing is needed because `Clear` in `FillTextArea` empties the text, but the insertion formatting can carry a previous background into newly appended text. Without the reset, a word marked on the last page could bleed its colour into the next one. After that, for each word it loops `Find` from the end of the previous match to the end of the text, selects each hit, colours it, and counts it. The loop stops when `Find` returns -1, or when the start reaches `TextLength`, so `Find` is never called with a start past the end. Finally it restores the old selection and returns the count, which a viewer could show as a match total.

The `ShowSearchHighlight` flag sits beside `searchText`, defaults to true, and lets a reader switch marking off. When it is false, `HighlightSearchText` still clears old marks and then marks nothing. That way, turning marking off and refilling the page really removes the colour.

For moving between matches, `FindNextSearchText` starts at the end of the current selection. For each word it looks for the earliest hit after that point, and it also records the earliest hit from the top of the page. If there is nothing after the caret, it wraps to the first hit on the page. It selects the winner and calls `ScrollToCaret` so the match comes into view. It returns false only when no word occurs in the box at all, or when the box is empty or there are no search words. Those two cases are checked first, so `Find` is never asked to search an empty range. One detail is that `Find` moves the selection itself when it succeeds. That is harmless here, because the starting point is read before any call and the final `Select` sets the outcome.

`ClearSearchText` sets `searchText` to null. When a reader leaves search results and browses normally, this keeps later pages from being marked with words they no longer care about. It is an instance method like the other helpers, so callers reach it through `getObject()`.

Here is an example. `searchText` holds "نماز" and " ", and one Urdu row reads "نماز کا وقت". Today the page shows that row in `UrduFont` and black with nothing marked. Afterwards the blank word is dropped, "نماز" is found at position 0, and its four characters get a yellow background, with `HighlightSearchText` returning 1. The caret still ends at 0, and the text colour stays black.

A second example shows overlapping words. With "ab" and "abc" on a page whose text is "abcab", the sort puts "abc" first. It marks 0–3, and then "ab" marks 0–2 and 3–5, for a count of 3. With the caret at 0 and no selection, `FindNextSearchText` sees both words hit at 0 and keeps "abc", so the whole word is selected. The next call starts at 3, finds only "ab" there, and selects it. A call after that finds nothing past 5, wraps to the top, and selects "abc" again.

This is a change a caller will notice. Any page filled while `searchText` holds words now carries background marks. Text, fonts, foreground colours and the final caret position are all unchanged. I also update the summary of `FillTextArea` to say it marks the search words, and I give `searchText` a summary that explains how the flag and the clearing method relate to it.

A test should fill a box with rows containing a search word and check that `SelectionBackColor` at the match equals `SearchHighlightColor`, while neighbouring text keeps the box's back colour. It should also check that filling a second page without the word leaves no mark. Further checks are that a null `searchText` marks nothing and returns 0, that `ShowSearchHighlight = false` marks nothing, that `FindNextSearchText` wraps and prefers the longer word at the same position, and that the existing heading-colour check still holds.

@@ -42,8 +42,13 @@
         public static Hashtable BookMenuItems = new Hashtable();
         public static int mItBookCount = 0;
 
+        /// <summary>
+        /// The words of the last search. While ShowSearchHighlight is true, FillTextArea marks
+        /// every place they occur with SearchHighlightColor; ClearSearchText forgets them.
+        /// </summary>
         public static string[] searchText;
         public static Boolean searchTopic = true;
+        public static Boolean ShowSearchHighlight = true;
 
         public static Boolean EnginFromMenu = false;
 
@@ -59,6 +64,7 @@
         public static Color DefaultHashiyaColor = Color.DimGray;
         public static Color DefaultHeadingColor = Color.Maroon;
         public static Color DefaultQuraanColor = Color.DarkRed;
+        public static Color DefaultSearchHighlightColor = Color.Yellow;
 
         public static Font DefaultArabicFont = new Font(NafeesWebNaskh, 18);
         public static Font DefaultUrduFont = new Font(DefaultFontName, 16);
@@ -73,6 +79,7 @@
         public static Color HashiyaColor = DefaultHashiyaColor;
         public static Color HeadingColor = DefaultHeadingColor;
         public static Color QuraanColor = DefaultQuraanColor;
+        public static Color SearchHighlightColor = DefaultSearchHighlightColor;
 
         public static Font ArabicFont = DefaultArabicFont;
         public static Font UrduFont = DefaultUrduFont;
@@ -96,6 +103,14 @@
         }
 
         /// <summary>
+        /// Forgets the words of the last search, so pages filled afterwards are not marked.
+        /// </summary>
+        public void ClearSearchText()
+        {
+            searchText = null;
+        }
+
+        /// <summary>
         /// Opens the book at pageNo in its own viewer. A book that is already open is brought
         /// forward at that page instead of being opened twice.
         /// </summary>
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// Writes each row's text as its own paragraph, in the colour and font of its type. A row
-        /// of any other type keeps the box's own font and colour.
+        /// of any other type keeps the box's own font and colour. The words of the last search are
+        /// then marked with SearchHighlightColor behind them and the caret is put at the top.
         /// </summary>
         public void FillTextArea(DataTable dt, RichTextBox rtxt)
         {
@@ -148,7 +164,118 @@
                 rtxt.SelectionFont = font;
                 rtxt.SelectionColor = color;
             }
+            HighlightSearchText(rtxt);
             rtxt.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Marks every place in the box where one of the search words occurs and returns how many
+        /// places were marked. Marks left from an earlier page are taken away first, and nothing
+        /// is marked while ShowSearchHighlight is false or there is no search. The selection is
+        /// left as it was.
+        /// </summary>
+        public int HighlightSearchText(RichTextBox rtxt)
+        {
+            int selStart = rtxt.SelectionStart;
+            int selLength = rtxt.SelectionLength;
+            rtxt.SelectAll();
+            rtxt.SelectionBackColor = rtxt.BackColor;
+
+            int count = 0;
+            if (ShowSearchHighlight)
+            {
+                foreach (string term in GetSearchTerms())
+                {
+                    int start = 0;
+                    while (start < rtxt.TextLength)
+                    {
+                        int found = rtxt.Find(term, start, rtxt.TextLength, RichTextBoxFinds.None);
+                        if (found < 0)
+                        {
+                            break;
+                        }
+                        rtxt.Select(found, term.Length);
+                        rtxt.SelectionBackColor = SearchHighlightColor;
+                        count++;
+                        start = found + term.Length;
+                    }
+                }
+            }
+            rtxt.Select(selStart, selLength);
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the next place after the current selection where a search word occurs, going
+        /// back to the top after the last one, and scrolls it into view. Returns false when no
+        /// search word occurs in the box at all.
+        /// </summary>
+        public bool FindNextSearchText(RichTextBox rtxt)
+        {
+            string[] terms = GetSearchTerms();
+            if (terms.Length == 0 || rtxt.TextLength == 0)
+            {
+                return false;
+            }
+            int from = rtxt.SelectionStart + rtxt.SelectionLength;
+            int best = -1;
+            int bestLength = 0;
+            int first = -1;
+            int firstLength = 0;
+            foreach (string term in terms)
+            {
+                int found = from < rtxt.TextLength ? rtxt.Find(term, from, rtxt.TextLength, RichTextBoxFinds.None) : -1;
+                if (found >= 0 && (best < 0 || found < best))
+                {
+                    best = found;
+                    bestLength = term.Length;
+                }
+                int top = rtxt.Find(term, 0, rtxt.TextLength, RichTextBoxFinds.None);
+                if (top >= 0 && (first < 0 || top < first))
+                {
+                    first = top;
+                    firstLength = term.Length;
+                }
+            }
+            if (best < 0)
+            {
+                best = first;
+                bestLength = firstLength;
+            }
+            if (best < 0)
+            {
+                return false;
+            }
+            rtxt.Select(best, bestLength);
+            rtxt.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
+        /// The search words trimmed, without blanks or repeats, longest first so that a longer
+        /// word wins over a shorter one found at the same place.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            ArrayList terms = new ArrayList();
+            if (searchText != null)
+            {
+                foreach (string word in searchText)
+                {
+                    if (word == null)
+                    {
+                        continue;
+                    }
+                    string term = word.Trim();
+                    if (term.Length > 0 && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+            string[] result = (string[])terms.ToArray(typeof(string));
+            Array.Sort(result, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            return result;
         }
 
         /// <summary>
